The shared helpers of the form tests do needless work in their inner loops. Following a combo looks up the same weapon state machine by name on every simulated frame, and finding a HUD element reads the name of every behaviour under the HUD, though only graphics can match. Make both cheaper, with the same steps and the same element returned, so the suite spends its time on simulation.

The loop in Chain is the tightest one among these helpers. It advances one Host.Frame at a time until it has count steps or 8 simulated seconds have gone by, and after each Engine.Step it asks State(s, "Weapon") for the current state. That call passes the body and a name, so it probably searches the body's state machines for the matching name each time. The answer that changes between frames is the state, not the machine holding it. If a frame were a sixtieth of a second, a stalled combo would pay for about 480 searches that all find the same machine.

I want to find the machine once, before the loop, with EntityStateMachine.FindByCustomName, and read its state property after every step. Holding on to the state itself would be wrong, because the combo replaces it as it moves from blow to blow. The button press stays inside the loop: the input side may well compare one frame with the previous one, and holding the key is what drives the combo. Checking less often than every frame would also save work, but it could miss a short blow, so I leave the sampling rate alone. The list can start at the capacity count, since the loop never records more than that.

Part has a different kind of waste. It collects every Behaviour under mainContainer, inactive ones included, compares each name, and only then asks whether the object is a Graphic. Reading name on a Unity object is not free, as it normally builds a managed string. Asking GetComponentsInChildren for Graphic directly lets the type filter come first. Swapping the two conditions in the lambda would avoid most of the name reads but would still gather the full array of behaviours. A plain loop also does without the delegate and the enumerator.

The results have to stay put. For a combo passing through 0, 1, 2, 3 and 0 with count at 5, both the present loop and the new one return exactly those five indices, because an index is still added only when it differs from the last one. For a container with a layout behaviour and an image that share the name FormIcon, the present code passes over the layout and returns the image; the new code never receives the layout and returns the same image. With no match, both return null. The true argument stays, so inactive children are still searched, and the return type stays Behaviour.

One edge differs: a body with no machine called Weapon would now fail with a null reference on the first frame, where the outcome today depends on how State treats a missing machine. A combo helper is meaningless on such a body, so a loud failure suits a test. It still has to be checked that State does nothing beyond finding the machine and returning its state. No new case is needed, since the combo assertions already pin the exact order of steps.

@@ -78,16 +78,22 @@
         // Holds the primary and collects the steps its combo goes through.
         static List<int> Chain<T>(CharacterBody s, int count) where T : BaseMeleeAttack
         {
-            // Recorded swing indices, in the order the combo reached them.
-            var steps = new List<int>();
+            // Recorded swing indices, in the order the combo reached them; never more than count.
+            var steps = new List<int>(count);
+            // The machine stays the same for the whole combo and only its state changes, so the
+            // search by name is done once here and not on every simulated frame.
+            var weapon = EntityStateMachine.FindByCustomName(s.gameObject, "Weapon");
             // Runs frame by frame until count steps are seen or 8 simulated seconds pass, so a
             // stalled combo returns a short list rather than looping forever.
             for (float t = 0; t < 8f && steps.Count < count; t += Host.Frame)
             {
                 Host.Button(s, 1, true); Engine.Step(Host.Frame);
+                // The state is read anew after each step, since every blow is a state of its own.
+                if (!(weapon.state is T blow)) continue;
                 // A blow lasts several frames with the same index, so an index is added only when
                 // it differs from the last one recorded.
-                if (State(s, "Weapon") is T blow && (steps.Count == 0 || steps[^1] != blow.swingIndex)) steps.Add(blow.swingIndex);
+                int index = blow.swingIndex;
+                if (steps.Count == 0 || steps[^1] != index) steps.Add(index);
             }
             // Releases the button and waits 1 s so the last blow finishes before the caller reads
             // health.
@@ -107,7 +113,16 @@
         /// Searches inactive children too and keeps only UI graphics. It returns null when nothing
         /// matches, so a caller's cast or enabled read would then throw.
         /// </summary>
-        static Behaviour Part(RoR2.UI.HUD hud, string name) => hud.mainContainer.GetComponentsInChildren<Behaviour>(true).FirstOrDefault(b => b.name == name && b is UnityEngine.UI.Graphic);
+        static Behaviour Part(RoR2.UI.HUD hud, string name)
+        {
+            // Asks for graphics only, so the names of layouts, providers and other behaviours are
+            // never read.
+            foreach (var graphic in hud.mainContainer.GetComponentsInChildren<UnityEngine.UI.Graphic>(true))
+            {
+                if (graphic.name == name) return graphic;
+            }
+            return null;
+        }
 
         [Fact]
         public void MangekyouKeyAwakensWithAMarkingWaveAndAgainReverts()
